At a sharp corner where the two neighbouring faces point in nearly opposite directions, or where a sample's curvature is not a number, the corner has no common normal or no common curvature. The solver carries on as if it had one. Normals get turned towards a meaningless direction, and useless curvature targets spread over the whole corner zone on both legs. Such corners should be recognised. The samples should keep their own normals and curvature, the curvature hold should fade out near the corner, and no conflict percentage should be claimed. Corners with a sound common fit must come out as today.

A sharp corner rests on two shared quantities, and both are taken without asking whether they exist. The first is the common normal `mean`. It comes from the cross product of the two tangents when that is long enough, and otherwise from `refs.Normalized()`. The second is the curvature form that `Solve3` returns for a frame built on `(nl + nr).Normalized()`. If the leg normals cancel, neither sum has a useful direction. If a curvature input is NaN, the solve returns NaN, and nothing stops it from going into `frame`.

The NaN case is the more deceptive one. Take `sb.N` as NaN. The right-hand side of the fit should become NaN, and so do all three components of `k`, `off` and `c.CurvatureConflictPct`. The test `c.CurvatureConflictPct > o.CurvatureTargetPct` is then false, so with `HoldAgreeingG2` on the corner is marked `G2Held`, which is the outcome meant for legs that agree. From there the common value is probably mixed into every sample inside the zone on both legs, so one bad sample spoils many. With the new condition `fitted` is false, neither flag is set, and the remaining path only lowers `w2` and sets `z2` inside the zone. The bad sample still carries its own NaN, but its neighbours keep their own values.

The fold case gives a wrong answer that looks finite. Let leg a have tangent (1,0,0), inward (0,1,0) and N = 2, and leg b have tangent (0,1,0), inward (1,0,0) and N = 1, with L and M zero on both. The leg normals are (0,0,1) and (0,0,-1), so their sum is zero. If `Normalized` hands back a zero vector, `e1` is a's tangent and `e2` is zero, and a's common N reads as 0 whatever its real curvature is. Against a scale of 2 that is a conflict of 100 percent, so with a target below that the corner is blended towards 0. If `Normalized` gives NaN instead, we are back in the first case. Under the new check `sum.Length` is 0, `framed` is false, and a keeps N = 2 with its hold faded to nothing at the join.

The common normal suffers in the same way, but only when the tangent cross product is too short to use. With `CornerDeg` at 30 the threshold is 0.5, and a 170 degree tip gives about 0.17, so `refs` decides. For opposed normals `refs` is zero, and at distance 0 the blend in `Zone` normalises a zero vector. For normals 178 degrees apart `refs` is about 0.035 long and points sideways to both legs, so both get rotated by nearly 90 degrees. I want `mean` to stay zero in those cases and `Zone` to leave the normals alone.

I still want such a corner to count as incompatible, because its legs really do disagree. A zero `mean` has a dot product of 0 with any leg normal, which `Dev` should turn into 90 degrees, so `c.Incompatible` follows as long as `CompatibleDeg` is below that. The samples then keep their G1 zone flag and only the rotation is dropped. That is milder than clearing the flag, which would ask the fit to meet two opposed normals at full strength.

For the limit I take 0.1 on the length of the sum, the same value the twist joins use. For unit normals it corresponds to roughly 174 degrees between them. It also covers the tangent projected off `n`: a's normal is perpendicular to a's tangent, so the projected length is at least half the sum's length, and `e1` needs no check of its own.

I considered throwing an exception that names the corner, but one folded corner should not stop a solve that can simply let go of the hold there. I also considered making `Solve3` return null. Testing its result where it is used is enough, and it leaves the method alone for anyone else who may call it. `c.CurvatureScale` is still set. `c.CurvatureConflictPct` stays at its default without a fit, so any report that reads that as agreement has to be checked.

The fit calls `Corners` with the same out arrays, so nothing changes for it in shape. Tests should pin the fold above, the NaN curvature with its neighbours still finite, the opposed tip keeping its own normals with the G1 flag set, and an ordinary G2 corner giving the same numbers as before.

@@ -248,12 +248,17 @@
                         }
                         if (c.Incompatible && dist < zone1)
                         {
-                            double t = Smooth(dist / zone1);
-                            var leg = own[si][du];
-                            // The common normal is flipped to the leg's side so the blend never
-                            // mixes two opposed vectors.
-                            var dir = leg.Dot(mean) < 0 ? -mean : mean;
-                            n1[si][du] = (leg * t + dir * (1 - t)).Normalized();
+                            // Without a common normal mean is still zero: the samples keep their
+                            // own normals and are only flagged, as at a curvature jump.
+                            if (mean.Length > 0.5)
+                            {
+                                double t = Smooth(dist / zone1);
+                                var leg = own[si][du];
+                                // The common normal is flipped to the leg's side so the blend
+                                // never mixes two opposed vectors.
+                                var dir = leg.Dot(mean) < 0 ? -mean : mean;
+                                n1[si][du] = (leg * t + dir * (1 - t)).Normalized();
+                            }
                             z1[si][du] = true;
                         }
                     }
@@ -280,8 +285,12 @@
                         // is used only above sin(CornerDeg), so e.g. a 170 degree tip with
                         // CornerDeg 30 (sine 0.17 < 0.5) falls back to the reference sum.
                         var neutral = sa.Tangent.Cross(sb.Tangent);
-                        mean = neutral.Length > Math.Sin(o.CornerDeg * Math.PI / 180.0)
-                             ? neutral.Normalized() : refs.Normalized();
+                        // References that nearly cancel give no direction either; mean then stays
+                        // zero, which Dev reads as 90 degrees for each referenced leg.
+                        if (neutral.Length > Math.Sin(o.CornerDeg * Math.PI / 180.0))
+                            mean = neutral.Normalized();
+                        else if (refs.Length > 0.1)
+                            mean = refs.Normalized();
                         // Orients the common normal towards the references.
                         if (mean.Dot(refs) < 0) mean = -mean;
                         c.ReferenceDeg = Math.Max(Dev(aCross), Dev(bCross));
@@ -303,7 +312,11 @@
                         var nr = sb.Tangent.Cross(sb.Inward).Normalized();
                         // n averages the two leg normals; e1 is a's tangent with its n part
                         // removed, and e2 = n x e1 completes a right-handed frame (e1, e2, n).
-                        var n = (nl + nr).Normalized();
+                        var sum = nl + nr;
+                        var n = sum.Normalized();
+                        // Leg normals that nearly cancel, as across a fold, leave no common frame;
+                        // the limit is the one used for the mean normal of a twist join.
+                        bool framed = sum.Length > 0.1;
                         var c1 = sa.Tangent - n * n.Dot(sa.Tangent);
                         var e1 = c1.Normalized();
                         var e2 = n.Cross(e1);
@@ -347,18 +360,25 @@
                         // frame keeps the fitted components with their axes so InFrame can read
                         // the common form in any sample's frame.
                         var k = Solve3(H, rhs);
-                        frame = (k[0], k[1], k[2], e1, e2);
+                        // Without a common frame, or with a NaN or infinite component, there is no
+                        // common form: the corner is neither blended nor held, so Zone fades the
+                        // legs' curvature hold instead.
+                        bool fitted = framed && k.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+                        if (fitted) frame = (k[0], k[1], k[2], e1, e2);
                         // Largest absolute curvature component of either leg, at least kFloor, so
                         // the percentage below never divides by zero.
                         double scale = Math.Max(kFloor, new[] { sa.L, sa.M, sa.N, sb.L, sb.M, sb.N }.Max(Math.Abs));
-                        // The larger of the two legs' departures, as a
-                        // percentage of the curvature scale.
-                        double off = Math.Max(Off(sa), Off(sb));
                         c.CurvatureScale = scale;
-                        c.CurvatureConflictPct = 100.0 * off / scale;
+                        if (fitted)
+                        {
+                            // The larger of the two legs' departures, as a
+                            // percentage of the curvature scale.
+                            double off = Math.Max(Off(sa), Off(sb));
+                            c.CurvatureConflictPct = 100.0 * off / scale;
+                        }
                         // e.g. off 0.3 against scale 2 gives 15 percent; above CurvatureTargetPct
                         // the legs are blended, otherwise they may be held.
-                        if (c.CurvatureConflictPct > o.CurvatureTargetPct)
+                        if (fitted && c.CurvatureConflictPct > o.CurvatureTargetPct)
                         {
                             c.G2Blended = true;
                             // The zone grows by one corner zone per 25 percent of conflict, capped
@@ -367,7 +387,7 @@
                             zone2 = Math.Min(zone * Math.Min(G2BlendZone, 1 + c.CurvatureConflictPct / 25.0), 0.4 * Math.Min(dom.Length[i], dom.Length[Next(spans, i)]));
                             c.ZoneG2M = zone2;
                         }
-                        else if (HoldAgreeingG2)
+                        else if (fitted && HoldAgreeingG2)
                         {
                             c.G2Held = true;
                             zone2 = zone;
